Pressing or releasing boost on the flying sword looks abrupt. The rider's pose, the glow and the spark rate all switch in one frame, the level III aura wings jump to another angle, and the blade ring keeps its old interval until it runs out. Boost should ease in over about a quarter of a second and out over about half, with the ring rhythm following at once. A fresh boost should also start with one short backward burst of sparks, larger with higher aura levels. The settled look, with or without boost, must stay as it is.

The rig treats boost as a plain on/off value wherever it affects the picture. The glow sprites gain 0.15 alpha, the aura wings gain 0.2 alpha and flap faster, the spark rate triples, and in LateUpdate the lean, hips, legs, arms and torso each pick between two fixed values. Nothing connects one state to the other, so a key press shows up as a cut between two poses.

The rider shows it most clearly. At a speed of 20 the forward lean is 6 degrees without boost and 14 with it, and the whole 8 degree difference lands in a single frame. In that same frame the arms swing 18 degrees, the legs 10 and the torso 6, and the hips drop 0.05. Releasing boost plays the same jump backwards.

The wings have a subtler fault. Their angle is the sine of t multiplied by either 3 or 7, so changing the multiplier changes the whole accumulated phase and not just the pace from then on. With t at 10, the flap without boost is 12 times the sine of 30, about -11.9 degrees; the moment boost is pressed it becomes 12 times the sine of 70, about 9.3 degrees. That is a jump of some 21 degrees, and its size depends on how long the rig has existed. Merely blending the multiplier would make this worse, because a large t would sweep through many cycles during the blend. The phase has to be accumulated, so I add a flapT that grows by dt times the current pace. Without boost it grows at 3 per second, which is the phase the wings have today.

For the blend itself I want one value that every effect reads, so that pose, glow and sparks move together. boostT travels linearly between 0 and 1 with MoveTowards, and boostK is its SmoothStep. The exponential smoothing commonly used for this would also work, but it only approaches its target, so the old resting values would never quite return. MoveTowards lands exactly on 0 and 1, and SmoothStep keeps those ends, which is what lets me promise that the settled look is unchanged.

The two directions get different durations: BoostIn is 0.25 seconds because the press should still feel immediate, and BoostOut is 0.5 because a rider relaxing can take longer. At 60 frames per second the first frame after a press gives a boostT of about 0.067 and a boostK of about 0.013, so the lean at speed 20 goes from 6 to roughly 6.1 degrees where today it is already 14. Halfway through, at 0.125 seconds, boostK is 0.5 and the lean is 10. After a quarter of a second it is 14, as now.

The ring needs its own treatment. Today ringT is a countdown in seconds, refilled with 0.5 or 2 depending on boost at the moment a ring fires, and the comment there admits that a change waits for the pending interval. If boost begins just after a ring, the next one is still 2 seconds away, possibly longer than the boost lasts. I turn ringT into the remaining fraction of an interval, refilled with 1 and drained by dt over the interval that applies right now. In that same case the next ring comes after a little over 0.6 seconds. In steady state the spacing is still 2 seconds or 0.5, and since ringT starts at zero, the first ring still fires at once. The comment about the delay stops being true and gives way to one describing the fraction.

Easing alone has a cost: it takes away the hard edge that told the player boost had started. The burst gives that cue back. Ignite throws motes backwards from the edge pieces, alternating left and right: 8 at aura level 0 and 4 more per level, so 20 at level III. I use motes and no extra ring, because the ring already belongs to aura III and a second one on every press would blur that distinction.

The burst fires only when boost is held and boostT is at zero. Update moves boostT above zero in the same frame, so holding the key cannot repeat it. Someone tapping quickly gets no new burst until the previous boost has eased out completely, which keeps repeated taps from filling the screen. The pose also copes with tapping, since boostT simply reverses from wherever it is.

Ignite runs early in Update, so it carries its own check for a missing Fx and creates its particles inside NetSync.Local, keeping them off the network. It skips edge pieces that have been destroyed and returns when there are no edges at all. The transition advances in Update whether or not the sparks later run, so the pose does not depend on particles being available.

The hip drop deserves care, because it subtracts from the current position and does not set an absolute one. The animation probably rewrites that position each frame, as the present 0.05 offset already relies on. I scale the offset by boostK and apply it whenever boostK is above zero, so it fades out after release and leaves the hips alone once boost has settled off.

The public boost field keeps its meaning and its type, so whatever sets it, for the local player or for remote ones, needs no change. boostT, boostK and flapT stay private. The visible differences are the transition times, the burst and the ring reacting sooner.

A test should step the rig with a fixed dt and pin the ends first: after boost has been held for 0.25 seconds, and again 0.5 seconds after release, the pose angles must equal today's two sets. It should also check that the wing angle never moves more than a few degrees between frames when boost toggles at a large t, that one press yields exactly one burst, and that rings keep their 2 and 0.5 second spacing in steady state. How long the easing should feel is still best judged by eye, and the two constants make that easy to adjust.

@@ -25,7 +25,13 @@
         public static Sprite Halo;
         Transform swordT;
         SpriteRenderer auraWingL, auraWingR;
-        float t, fxAcc, ringT;
+        float t, fxAcc;
+        float ringT;                          // fração que falta (1→0) para o próximo anel
+        float flapT;                          // fase acumulada do bater das asas da aura
+        float boostT, boostK;                 // transição do boost 0..1: linear / suavizada
+        // Seconds the boost look takes to come in and to fade out. Coming in is quicker so the
+        // key press still feels immediate.
+        const float BoostIn = 0.25f, BoostOut = 0.5f;
         public const float Seat = 1.12f;
         Vector3 lastPos, lastFacing;
         float lastY;
@@ -251,6 +257,27 @@
             return sr;
         }
 
+        /// <summary>Partida do boost: uma rajada única para trás, saindo das
+        /// duas bordas da lâmina; cada nível da aura acrescenta faíscas.</summary>
+        void Ignite()
+        {
+            if (Fx.I == null || edgeL.Count == 0) return;
+            Color edge = Edge(color), aura = Aura(color);
+            Vector3 back = -swordT.forward;
+            int n = 8 + auraLv * 4;
+            using (NetSync.Local())   // partículas só locais
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    var from = i % 2 == 0 ? edgeL : edgeR;
+                    var tr = from[Random.Range(0, from.Count)];
+                    if (tr == null) continue;
+                    Fx.Mote(tr.position, back * Random.Range(5f, 9f) + Random.insideUnitSphere,
+                        new Color(aura.r, aura.g, aura.b, 0.9f), new Color(edge.r, edge.g, edge.b, 0f), 0.12f, 0.5f, 0f);
+                }
+            }
+        }
+
         // ------------------------------------------------------------ Update
         void Update()
         {
@@ -262,6 +289,15 @@
             // kept.
             if (!preview && owner == null) { Destroy(gameObject); return; }
             t += dt;
+
+            // Only a boost that starts from rest ignites; pressing again while the last one is
+            // still fading just reverses the transition.
+            if (boost && boostT <= 0f) Ignite();
+            // MoveTowards lands exactly on 0 and 1, so the settled looks are reached in full.
+            boostT = Mathf.MoveTowards(boostT, boost ? 1f : 0f, dt / (boost ? BoostIn : BoostOut));
+            boostK = Mathf.SmoothStep(0f, 1f, boostT);
+            // The wing phase is accumulated so a change of pace never makes the wings jump.
+            flapT += dt * Mathf.Lerp(3f, 7f, boostK);
 
             float spd = speed;
             if (!preview)
@@ -309,13 +345,13 @@
             for (int i = 0; i < glowSprites.Count; i++)
                 if (glowSprites[i] != null)
                     glowSprites[i].color = new Color(ac.r, ac.g, ac.b,
-                        (0.16f + glowLv * 0.08f + (boost ? 0.15f : 0f)) * pulse);
+                        (0.16f + glowLv * 0.08f + 0.15f * boostK) * pulse);
             if (auraWingL != null)   // asas da aura na guarda
             {
-                float flap = Mathf.Sin(t * (boost ? 7f : 3f)) * 12f;
+                float flap = Mathf.Sin(flapT) * 12f;
                 auraWingL.transform.localRotation = Quaternion.Euler(80f, 0f, 25f + flap);
                 auraWingR.transform.localRotation = Quaternion.Euler(80f, 0f, -25f - flap);
-                auraWingL.color = auraWingR.color = new Color(ac.r, ac.g, ac.b, (0.28f + (boost ? 0.2f : 0f)) * pulse);
+                auraWingL.color = auraWingR.color = new Color(ac.r, ac.g, ac.b, (0.28f + 0.2f * boostK) * pulse);
             }
 
             // Everything below needs Fx; returning here also stops fxAcc from piling up into a
@@ -323,7 +359,7 @@
             if (Fx.I == null) return;   // sem Fx → sem faísca, e fxAcc não acumula
             // Faíscas escalam com velocidade, boost, brilho e aura; cada nível
             // da aura libera mais um tipo de faísca.
-            float rate = (6f + auraLv * 12f + glowLv * 4f) * (boost ? 3f : 1f) * (0.5f + k);
+            float rate = (6f + auraLv * 12f + glowLv * 4f) * Mathf.Lerp(1f, 3f, boostK) * (0.5f + k);
             // Fractional sparks carry over between frames: at 15 per second and 60 fps one spark
             // fires about every fourth frame.
             fxAcc += rate * dt;
@@ -362,12 +398,13 @@
             // Aura III: anel na lâmina a cada 0,5 s no boost (2 s sem boost).
             if (auraLv >= 3)
             {
-                ringT -= dt;
+                // ringT is the fraction of the interval still to go, drained at the pace of the
+                // current boost, so a change in boost also shortens or stretches the pending wait.
+                float ringEvery = Mathf.Lerp(2f, 0.5f, boostK);
+                ringT -= dt / ringEvery;
                 if (ringT <= 0f)
                 {
-                    // Resetting from the current boost state means a change in boost takes effect
-                    // only after the pending interval runs out.
-                    ringT = boost ? 0.5f : 2f;
+                    ringT = 1f;
                     Fx.Ring(swordT.position, 0.5f, rgb, 30, 7f, 0.12f, 0.2f, 0.5f);
                 }
             }
@@ -381,20 +418,25 @@
             // frame.
             if (preview || owner == null || owner.model == null) return;
             var m = owner.model;
-            // inclina para frente com a velocidade e o boost, e de lado na curva
-            float lean = Mathf.Clamp01(speed / 20f) * 6f + (boost ? 8f : 0f);
+            // inclina para frente com a velocidade e o boost, e de lado na curva;
+            // a parte do boost segue boostK, para a pose não saltar
+            float lean = Mathf.Clamp01(speed / 20f) * 6f + 8f * boostK;
             float bank = Mathf.Clamp(this.lean, -1f, 1f) * 10f;
             m.hips.localRotation = Quaternion.Euler(lean, 18f, -bank);
             // no boost o quadril desce e as pernas sobem
-            if (boost) m.hips.localPosition = new Vector3(m.hips.localPosition.x, m.hips.localPosition.y - 0.05f, m.hips.localPosition.z);
-            float legs = boost ? 10f : 0f;
+            if (boostK > 0f)
+            {
+                Vector3 hp = m.hips.localPosition;
+                m.hips.localPosition = new Vector3(hp.x, hp.y - 0.05f * boostK, hp.z);
+            }
+            float legs = 10f * boostK;
             m.legL.localRotation = Quaternion.Euler(-legs, 0f, -2f);
             m.legR.localRotation = Quaternion.Euler(-legs, 0f, 2f);
             float sway = Mathf.Sin(Time.time * 1.6f) * 2f;
-            float boak = boost ? 18f : 0f;
+            float boak = 18f * boostK;
             m.armL.localRotation = Quaternion.Euler(4f + sway + boak, 0f, -7f);
             m.armR.localRotation = Quaternion.Euler(4f - sway + boak, 0f, 7f);
-            m.torso.localRotation = Quaternion.Euler(boost ? 6f : 0f, 0f, 0f);
+            m.torso.localRotation = Quaternion.Euler(6f * boostK, 0f, 0f);
         }
     }
 
